While a Supershock is charging, players see a growing circle, and on release the burst hits everything inside a circle of its own. The two sizes are worked out separately: the preview uses the base radius stored when the charge began, the burst reads the skill data again at release. If that data changes mid-charge, or someone adjusts only one formula, the drawn circle no longer matches the area hit. The burst should always have the size the preview shows for that tick, fixed by the charge's starting base radius. Snapshot contents and timings should otherwise stay as they are.

The radius of a Supershock is written out twice. `Detonate` takes `spec.BaseRadius`, clamps it at zero and multiplies it by `0.8f + 0.6f * q` and the tuning's `RadiusMultiplier`. `BuildChargingSnapshot` does the same multiplication, but starts from `charge.BaseRadius`. Its own doc comment says that it uses the same formula as `Detonate`, which is a promise held up only by whoever last touched either place.

The more interesting part is that the two inputs differ. The charge state carries a base radius that is fixed when the charge starts, and the comment in `TryStart` says it is clamped to non-negative there so that the preview can use it directly. The burst ignores that stored value and goes back to the skill definition it is handed at release. As long as the definition is unchanged between start and release, both arrive at the same number. Nothing in the calculation itself guarantees it.

Take a charge with `StartTick` 100, `FullChargeTick` 160, a base radius of 4 and a radius multiplier of 1. At tick 130 the charge fraction is 0.5, so the preview shows 4 * 1.1 = 4.4, and a release on that tick also gives 4.4 today. Now suppose the definition's base radius becomes 6 while the player is holding the charge. The preview still shows 4.4, but the burst hits out to 6 * 1.1 = 6.6. At full charge the gap is 5.6 against 8.4. With the radius taken from the charge, the burst is 4.4 at tick 130 and 5.6 at full charge in both situations.

Whether skill data can really be swapped while a match is running still has to be checked; I don't want to lean on that alone. The duplicated formula is reason enough. Someone who rebalances the growth from 0.6 to 0.7 in `Detonate` and misses the snapshot builder gets a wrong circle on every charged cast, with no compile error to point at it.

There are two ways to make the inputs agree: the preview could read the live definition, or the burst could read the stored value. I prefer the stored value. The charge already holds its tuning, start tick and full-charge tick, so the base radius belongs to the same frozen set, and a player who has been watching a circle grow should get that circle. Pointing the preview at live data would need a skill lookup per snapshot, and the circle could jump in the middle of a charge.

So the formula moves onto `SupershockChargeState`, next to `GetCharge`, as a method that takes a tick and returns the radius. Everything it needs is already in that record: the base radius, the charge fraction and the tuning. I leave the constructor parameters alone, because the record is public and its positional shape may be used elsewhere. A new method on it is compatible with any existing use.

A state that is not channeling gets an early return of zero. The default value of the record is documented as no charge at all, and its tuning is then whatever the default of that type is, so I don't want to read `RadiusMultiplier` from it. For a channeling state I keep the order of multiplication, base times scale times multiplier, because floating-point results can differ in the last digit when the order changes. A target sitting exactly on the rim should not flip because of this work.

The clamp deserves a thought. `Detonate` guards against a negative base radius itself, and after the change it no longer does. That is safe for charges made by `TryStart`, since the stored value is already non-negative. A charge assembled by hand, in a test for instance, now has to carry a sensible base radius, because the burst relies on it. I also extend the comment in `TryStart`, which today mentions only the preview as the reader of that value.

The snapshots are the second half of the same problem. The burst entry and the charging entry are both built with one long positional constructor call, and the arguments agree except for the last two ticks. The radius goes in twice in each. With the radius unified but the two calls left separate, a later change to how the circle is reported could still reach one and miss the other, so the shared layout should exist once as well.

I keep `BuildChargingSnapshot` with its present parameters and let it delegate to a common builder, so its call site needs no attention. A sibling for the burst does the same with its own ticks. The common builder receives the radius, the tick at which the charge ended and the tick at which the entry expires, which are the only things that vary. Theme, flags, position and the remaining constants are filled in there. The release variant cannot be static, because it converts 0.35 seconds using `_ticksPerSecond`.

The timings must come out unchanged. At 20 ticks per second the display time is 7 ticks, so a burst released at tick 130 from a charge begun at 100 reports start 100, then 130, then 137, both before and after. A charge still in progress reports 100, 160 and 160. `SkillSystem` keeps calling `AppendSnapshots(snapshotEntries, currentTick)` exactly as it does now and receives entries of the same form.

In `Detonate` the fraction `q` stays, because the damage line right after it is doubled by it at full charge and `ApplyWamper` takes it as an argument. Only the radius stops being computed there. The local `spec` stays too, as the stun duration probably still comes from it. I deliberately don't freeze that as well: stun has no on-screen preview to disagree with, and fixing it would mean storing more on a public record for a different purpose.

The burst snapshot asks the charge for its radius again instead of receiving the local from `Detonate`. It is the same copied state and the same tick, so it yields the same value, and the cost is one small calculation per detonation. The charge is reset only after the snapshot is stored, so the order is right; and since `charge` is a value copy, the reset would not disturb it anyway.

A test should start a charge with base radius 4, read the charging entry at the halfway tick, release on that tick and check that the burst entry has the same radius, 4.4 with a multiplier of 1. A second test should change the definition's base radius between start and release, and place one target at distance 5: it is hit at half charge today and must be missed afterwards. A third should pin the ticks of both entries, so that the shared builder cannot mix up its two tick arguments.

@@ -54,6 +54,20 @@
     }
 
     /// <summary>
+    /// Returns the blast radius at the given tick, growing from 0.8x to 1.4x of BaseRadius; base 4
+    /// at half charge with multiplier 1 gives 4 * 1.1 = 4.4. The charging preview and the burst
+    /// both read it, so they cannot disagree. A non-channeling state yields 0.
+    /// </summary>
+    public float GetRadius(int currentTick)
+    {
+        if (!IsChanneling)
+            return 0f;
+
+        float scale = 0.8f + 0.6f * GetCharge(currentTick);
+        return BaseRadius * scale * Tuning.RadiusMultiplier;
+    }
+
+    /// <summary>
     /// Basic attacks stay blocked while channeling until the charge fraction reaches the tuning's
     /// threshold.
     /// </summary>
@@ -119,7 +133,8 @@
         var tuning = ResolvedSupershockTuning.Resolve(spec, bang, power, wamper,
             player.GodModeActive, _ticksPerSecond);
         // Starting again overwrites any charge already in progress. The base radius is clamped to
-        // non-negative here, so the charging preview can use it directly.
+        // non-negative and fixed here, so the charging preview and the burst work from the same
+        // value even if the skill data changes before the release.
         player.SupershockCharge = new SupershockChargeState(
             true,
             skill.Id,
@@ -270,13 +285,12 @@
     private void Detonate(PlayerState player, SkillDefinition skill,
         SupershockChargeState charge, int currentTick)
     {
-        // q runs from 0 to 1, so the radius scales from 0.8x to 1.4x the base; base 4 with q 0.5
-        // and multiplier 1 gives 4 * 1.1 = 4.4.
+        // q runs from 0 to 1 and scales the strength of the burst. The radius comes from the
+        // charge itself, so it is the size the charging preview shows for this tick.
         float q = charge.GetCharge(currentTick);
         var spec = skill.Supershock!;
         var tuning = charge.Tuning;
-        float radius = MathF.Max(0f, spec.BaseRadius) *
-            (0.8f + 0.6f * q) * tuning.RadiusMultiplier;
+        float radius = charge.GetRadius(currentTick);
         // Damage is ceil(60% Attack) + ceil(60% MagicPower), doubled at full charge. Attack 10 and
         // MagicPower 5 give 6 + 3 = 9, or 18 at q = 1. Negative stats count as 0.
         float casterStats = (MathF.Ceiling(0.6f * MathF.Max(0f, player.CombatStats.Attack)) +
@@ -351,28 +365,8 @@
         ApplyProjectileImpulse(player, centre, radiusSq, horizontalImpulse);
         ApplyWamper(player, charge, q, currentTick);
 
-        // The burst snapshot lasts 0.35 s, with at least one tick; at 20 ticks per second that is
-        // 7 ticks.
-        int displayTicks = Math.Max(1, (int)MathF.Ceiling(0.35f * _ticksPerSecond));
-        _releasePresentation[player.PlayerId] = new SkillCastStateEntrySnapshot(
-            charge.CastId,
-            player.PlayerId,
-            player.TeamId,
-            charge.SkillId,
-            ResolveTheme(tuning.DominantPath),
-            SkillTargetMode.Self,
-            SkillCastVisualState.Casting,
-            ResolveFlags(tuning),
-            player.X,
-            player.Y,
-            0f,
-            1f,
-            radius,
-            radius,
-            charge.StartTick,
-            currentTick,
-            currentTick + displayTicks,
-            1);
+        _releasePresentation[player.PlayerId] =
+            BuildReleaseSnapshot(player, charge, currentTick);
         // Resetting to default ends the channel, so Update and TryRelease see no charge
         // afterwards.
         player.SupershockCharge = default;
@@ -489,15 +483,42 @@
     }
 
     /// <summary>
-    /// Uses the same radius formula as Detonate, so the preview grows to the size the burst will
-    /// have. The start and end ticks span the charge window.
+    /// Describes a charge still in progress. The radius is the one a release at currentTick would
+    /// hit with, and the start and end ticks span the charge window.
     /// </summary>
     private static SkillCastStateEntrySnapshot BuildChargingSnapshot(PlayerState player,
-        SupershockChargeState charge, int currentTick)
-    {
-        float q = charge.GetCharge(currentTick);
-        float radius = charge.BaseRadius * (0.8f + 0.6f * q) *
-            charge.Tuning.RadiusMultiplier;
+        SupershockChargeState charge, int currentTick) =>
+        BuildSnapshot(
+            player,
+            charge,
+            charge.GetRadius(currentTick),
+            charge.FullChargeTick,
+            charge.FullChargeTick);
+
+    /// <summary>
+    /// Describes a finished burst. It keeps the radius reached at releaseTick and stays on display
+    /// for 0.35 s after that tick.
+    /// </summary>
+    private SkillCastStateEntrySnapshot BuildReleaseSnapshot(PlayerState player,
+        SupershockChargeState charge, int releaseTick)
+    {
+        // At least one tick; at 20 ticks per second 0.35 s is 7 ticks.
+        int displayTicks = Math.Max(1, (int)MathF.Ceiling(0.35f * _ticksPerSecond));
+        return BuildSnapshot(
+            player,
+            charge,
+            charge.GetRadius(releaseTick),
+            releaseTick,
+            releaseTick + displayTicks);
+    }
+
+    /// <summary>
+    /// Shared layout of charging and burst snapshots. Only the radius, the tick at which the
+    /// charge ends and the tick at which the entry expires differ between the two.
+    /// </summary>
+    private static SkillCastStateEntrySnapshot BuildSnapshot(PlayerState player,
+        SupershockChargeState charge, float radius, int chargeEndTick, int endTick)
+    {
         return new SkillCastStateEntrySnapshot(
             charge.CastId,
             player.PlayerId,
@@ -514,8 +535,8 @@
             radius,
             radius,
             charge.StartTick,
-            charge.FullChargeTick,
-            charge.FullChargeTick,
+            chargeEndTick,
+            endTick,
             1);
     }
 
